The level-select carousel can only be moved by dragging. There is no way to hook up "next" and "previous" arrow buttons, so players who tap instead of swiping, or who miss the small drag area, cannot browse levels. The carousel should offer public actions that move it exactly one level forward or back and then settle there, the same way it settles after a drag. A step past the first or last level should do nothing. Dragging must keep working as it does today and must take over from any step still in progress.

Today the panel moves only through dragging. Update works out the nearest button into minButtonNum on every frame. When dragging is false and isTouch is true, it calls LerpToBtn with minButtonNum * -btnDistance, which closes a Time.deltaTime * 5 share of the gap on each frame. isTouch is set only by StartDrag, and nothing else in the class changes where the panel wants to be. A UI arrow button therefore has nothing it could call.

The obvious shortcut is a public method that sets isTouch and nudges panel.anchoredPosition by one btnDistance. That does not work with the easing. Say btnDistance is 300 and the panel rests at x = 0 with button 0 nearest. A jump or partial move toward -300 leaves button 0 as the nearest for a while. On the next frame, LerpToBtn(0 * -300) pulls the panel straight back to 0. Snapping to a hard position instead would skip the animation that drags get. The core problem is that the only target Update knows is "the nearest button", and a step needs a target that is not the nearest one yet.

So I want a second, explicit target: a private int targetButtonNum that defaults to -1, meaning no step is under way. In Update, the snap block turns into two branches. When not dragging and targetButtonNum is 0 or more, the panel eases toward targetButtonNum * -btnDistance. Otherwise the existing branch runs unchanged, still gated on !dragging && isTouch and still aiming at minButtonNum * -btnDistance. Both branches go through LerpToBtn, so a step has exactly the same deceleration as the settle after a drag.

The target has to hand control back to the normal easing at the right moment. The handover happens once the nearest-button search reports the target itself, that is when targetButtonNum == minButtonNum. From that frame on, both branches aim at the same x, so clearing the target is seamless. I place the check just before the snap branches, after minButtonNum has been refreshed for the frame. For the handover to keep the panel moving, the step must also leave isTouch set. Otherwise a step made before any drag would stop dead once the target is cleared. The public step methods therefore set isTouch, and the doc comment on isTouch, which says only the first StartDrag sets it, has to be corrected.

Here is the example worked through. With btnDistance 300, the panel at 0, button 0 nearest and isTouch still false, nothing moves today unless the user drags. With the new code, ShowNext sets targetButtonNum to 1. At 60 fps the first frame moves the panel to about -25, since 300 * 0.083 ≈ 25. Button 0 stays nearest until the panel has travelled roughly half a spacing. Whether that is exactly 150 anchored units probably depends on the canvas scale, because the distances are measured in world space. Once button 1 becomes nearest, minButtonNum is 1, the target is cleared, and the ordinary branch keeps easing toward -300. Calling ShowPrevious while on button 0 asks for index -1, which is out of range and is ignored. The panel stays where it is, and isTouch is not changed either.

Repeated taps should add up. If the user taps "next" twice quickly while the panel is still between 0 and 1, the second tap should aim for 2, not for 1 again. So the current position for stepping is targetButtonNum when a step is pending, and minButtonNum otherwise. A small private helper returns that value, and a private StepTo does the range check against btn.Length and sets both the target and isTouch. ShowNext and ShowPrevious are then one-liners. They are the only new names callers see, and they have to be public so they can be wired to Button onClick in the scene.

Dragging must win over a step. If StartDrag left a target behind, EndDrag would send the panel to the stale target instead of the button the user dragged to. StartDrag therefore resets targetButtonNum to -1 next to its existing flag assignments. EndDrag stays as it is: it still only clears dragging, and its comment saying Update resumes easing toward the nearest button remains true. A step requested mid-drag is stored, but the !dragging gate means it only takes effect after release, which is harmless.

One edge case comes before the first frame. Start assigns minButtonNum from PlayerPrefs "Levels", and only Update replaces it with a real index. A step made before any Update would start from that saved value. StepTo's bounds check keeps an out-of-range value from ever becoming a target, and in practice input arrives after at least one Update, so this is probably never reached. Locked levels are deliberately not skipped. Dragging can already centre a locked level, and the existing per-button blocks already hide select_button for it, so stepping behaves the same.

Nothing existing callers rely on changes. Without a call to the new methods, targetButtonNum stays -1, the first branch never runs, and the second branch is the old condition with the old target. The drag helper that calls StartDrag and EndDrag and then lets frames run therefore lands where it does today. The lock, dot and Animator checks are untouched, because the per-button blocks are not modified. I also extend the header comment so it mentions stepping alongside the drag flags.

A test should pin down a few things. Calling ShowNext once from a resting panel and running enough frames should leave the panel near -btnDistance with Dot.sprite equal to AllDots[1]. Two ShowNext calls in a row should reach index 2. ShowPrevious at index 0 should leave the panel at its start position. ShowNext followed by StartDrag, a drag back, and EndDrag should settle on the dragged-to button, not on the abandoned target.

@@ -3,7 +3,8 @@
  * centre marker, eases the panel toward the nearest button once the user has dragged, and raises
  * whichever button sits within 150 units of the centre. Start reads saved progress from
  * PlayerPrefs and shows the locks on levels past the unlocked count, while StartDrag and EndDrag
- * set the flags that gate the easing. The raised button sets the page dot, and shows the select
+ * set the flags that gate the easing. ShowNext and ShowPrevious step the panel one button at a
+ * time, for arrow buttons placed beside the carousel. The raised button sets the page dot, and shows the select
  * button only when its own lock is hidden. It also reports its 1-based level number to
  * level_selection on every frame it stays centred.
  */
@@ -42,10 +43,16 @@
     private int unlockedLevels;
     private bool isSelected;
     /// <summary>
-    /// Set by the first StartDrag and never cleared, so the panel does not snap to a button until
-    /// the user has dragged at least once.
+    /// Set by the first StartDrag, ShowNext or ShowPrevious and never cleared, so the panel does
+    /// not snap to a button until the user has dragged or stepped at least once.
     /// </summary>
     private bool isTouch;
+    /// <summary>
+    /// Index of the button a step from ShowNext or ShowPrevious is heading to, or -1 when the panel
+    /// simply eases toward the nearest button. Cleared once that button becomes the nearest, or
+    /// when a drag starts.
+    /// </summary>
+    private int targetButtonNum = -1;
 
     public LevelSelectionSceneScriptLatest level_selection;
 
@@ -108,7 +115,18 @@
             }
         }
 
-        if(!dragging && isTouch)
+        // A step that has reached its button hands over to the ordinary nearest-button easing,
+        // which from then on aims at the same place.
+        if (targetButtonNum == minButtonNum)
+            targetButtonNum = -1;
+
+        if(!dragging && targetButtonNum >= 0)
+        {
+            // While a step is under way the panel eases toward the requested button rather than
+            // the nearest one, which would otherwise pull it back to where it started.
+            LerpToBtn(targetButtonNum * -btnDistance);
+        }
+        else if(!dragging && isTouch)
         {
             // The target moves left as the index grows: with btnDistance 300 and the third button
             // nearest, the target x is 2 * -300 = -600.
@@ -423,6 +441,9 @@
     {
         dragging = true;
         isTouch = true;
+        // A drag overrides any step still in progress, so releasing settles on the dragged-to
+        // button.
+        targetButtonNum = -1;
     }
 
     public void EndDrag()//pokud skonci hybani s panelem
@@ -432,6 +453,39 @@
         dragging = false;
     }
 
+    /// <summary>
+    /// Steps the panel to the next level after the one it is on or already heading to, for a
+    /// "next" arrow button. Does nothing on the last button.
+    /// </summary>
+    public void ShowNext()
+    {
+        StepTo(CurrentButtonNum() + 1);
+    }
+
+    /// <summary>
+    /// Steps the panel to the level before the one it is on or already heading to, for a
+    /// "previous" arrow button. Does nothing on the first button.
+    /// </summary>
+    public void ShowPrevious()
+    {
+        StepTo(CurrentButtonNum() - 1);
+    }
+
+    // A pending step counts as the current position, so quick repeated taps keep advancing.
+    private int CurrentButtonNum()
+    {
+        return targetButtonNum >= 0 ? targetButtonNum : minButtonNum;
+    }
+
+    private void StepTo(int index)
+    {
+        if (index < 0 || index >= btn.Length)
+            return;
+
+        targetButtonNum = index;
+        isTouch = true;
+    }
+
     
 
 }
